The drill restricted area generated for the tester always sits exactly on the parameter's CreateArea. There is no way to ask for a keep-out somewhat larger than the area other test data may share, short of altering the parameter itself. Let callers of Create optionally pass a margin, a whole number in the same units as the coordinates. The quadrangle, circle and triangle outlines should then come out as though CreateArea were larger by that amount on all four sides. A negative margin should be refused with an ArgumentOutOfRangeException. Callers that pass only the parameter must get the same outline as today.

Create takes every outline coordinate straight from parameter.CreateArea and parameter.OriginPoint. The quadrangle's four vertexes are the area's corners, the circle's arcs start and end at Left and Right, and the triangle spans Bottom, Top, Left and Right. Nothing lets a caller say that the restricted area should reach a little further, although a keep-out that clears the thing it protects is an ordinary case to want in test data.

A caller could build a second parameter with a larger CreateArea, but that pushes the arithmetic onto every caller, and the parameter is probably also used to generate other objects that should keep their size. The shape cases already know which edge each vertex comes from, so the margin belongs here. I make it a second overload of Create instead of an optional argument: the one-argument signature stays in place, so code compiled against it or using it as a delegate still works. That form passes zero on, and adding or subtracting zero leaves every coordinate and the radius as they are.

The horizontal direction is settled by the existing code, since the radius is computed as Right minus Left. The margin therefore comes off Left and goes onto Right. The vertical direction is not settled: nothing in these lines says whether Top is numerically above or below Bottom. If I assumed one order and the other held, the area would shrink vertically while it grew horizontally. A small helper compares the two and returns the margin with the sign that moves Top away from Bottom, and the quadrangle and triangle cases both use it.

Take a quadrangle with Left 0, Bottom 0, Right 100 and Top 50. Today the vertexes are (0, 0), (0, 50), (100, 50) and (100, 0). With a margin of 5 they become (-5, -5), (-5, 55), (105, 55) and (105, -5). If the same area has Bottom 50 and Top 0, the helper returns -5, so Bottom becomes 55 and Top becomes -5, which is still outward on both edges.

For the circle, I add the margin after the integer division. With Left 10 and Right 31 the radius today is 21 / 2 = 10; with a margin of 5 it is 15, and the arc end points move from 10 and 31 to 5 and 36. Dividing the widened span gives the same figure, 31 / 2 = 15, so the rounding behaves as it does for a larger area. Both ends move equally, so the horizontal midpoint is unchanged and a circle that closes today still closes.

The triangle needs a plain statement of what the margin means. It widens the area and the shape is then fitted to it, so the slanted sides do not move out by the full margin everywhere. With Left 0, Right 200, Bottom 0, Top 10, OriginPoint.X 100 and a margin of 10, the apex goes to (100, -10) and the base corners to (-10, 20) and (210, 20), and the old corner at (0, 10) ends up outside the new side. A true parallel offset would need square roots and rounding, and would no longer match what a larger CreateArea gives. I keep the simple rule and say so in a comment.

A negative margin could serve as an inset, but past half the width it would cross Left and Right and give a negative radius. Refusing it up front is clearer than returning an inverted outline. I also read CreateArea only inside the shape cases, so a shape type that no case handles still returns an empty boundary without touching it.

Tests should pin down that the one-argument call and a zero margin give identical vertexes for all three shapes, that the quadrangle grows outward for both vertical orders, that the odd-width circle gets radius 15, that the flat triangle gives the three points above, and that -1 throws.

@@ -2,8 +2,9 @@
  * Returns a DrillRestrictedArea on the parameter's layer whose boundary follows CreateArea in the
  * shape chosen by PolygonShapeType. Quadrangles become four line vertexes, circles a pair of arcs
  * centred on OriginPoint, and triangles three line vertexes. Only Layer and the outline are filled
- * in here.
+ * in here. A margin can be given to widen CreateArea on all four sides before the shape is fitted.
  */
+using System;
 using Renrano.Type;
 using Renrano.Utility.Collection;
 
@@ -19,6 +20,21 @@
         /// </summary>
         public static AbstractData Create(PCBTesterParameter parameter)
         {
+            return Create(parameter, 0);
+        }
+
+        /// <summary>
+        /// CreateAreaの各辺をmarginだけ外側に広げてDrillRestrictedAreaを生成します
+        /// </summary>
+        /// <param name="parameter">生成に使用するパラメータ</param>
+        /// <param name="margin">外側に広げる量(0以上)</param>
+        public static AbstractData Create(PCBTesterParameter parameter, int margin)
+        {
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin));
+            }
+
             DrillRestrictedArea result = new DrillRestrictedArea
             {
                 Layer = parameter.Layer,
@@ -31,19 +47,20 @@
                 case PolygonShapeType.Quadrangle:
                     // The vertexes follow the rectangle's corners in turn, starting at left-bottom
                     // and going up the left edge first.
-                    result.PathVertexes.Add(new LinePathVertex(parameter.CreateArea.Left, parameter.CreateArea.Bottom));
-                    result.PathVertexes.Add(new LinePathVertex(parameter.CreateArea.Left, parameter.CreateArea.Top));
-                    result.PathVertexes.Add(new LinePathVertex(parameter.CreateArea.Right, parameter.CreateArea.Top));
-                    result.PathVertexes.Add(new LinePathVertex(parameter.CreateArea.Right, parameter.CreateArea.Bottom));
+                    var quadrangleMarginY = GetVerticalMargin(parameter, margin);
+                    result.PathVertexes.Add(new LinePathVertex(parameter.CreateArea.Left - margin, parameter.CreateArea.Bottom - quadrangleMarginY));
+                    result.PathVertexes.Add(new LinePathVertex(parameter.CreateArea.Left - margin, parameter.CreateArea.Top + quadrangleMarginY));
+                    result.PathVertexes.Add(new LinePathVertex(parameter.CreateArea.Right + margin, parameter.CreateArea.Top + quadrangleMarginY));
+                    result.PathVertexes.Add(new LinePathVertex(parameter.CreateArea.Right + margin, parameter.CreateArea.Bottom - quadrangleMarginY));
                     break;
                 case PolygonShapeType.Circle:
                     {
                         var origin = parameter.OriginPoint;
                         // The radius is (Right − Left) / 2 in integer arithmetic. For example,
-                        // Left 10 and Right 31 give 21 / 2 = 10.
-                        var radius = (parameter.CreateArea.Right - parameter.CreateArea.Left) / 2;
-                        var pointA = new PointLClass(parameter.CreateArea.Left, origin.Y);
-                        var pointB = new PointLClass(parameter.CreateArea.Right, origin.Y);
+                        // Left 10 and Right 31 give 21 / 2 = 10. The margin is then added to it.
+                        var radius = (parameter.CreateArea.Right - parameter.CreateArea.Left) / 2 + margin;
+                        var pointA = new PointLClass(parameter.CreateArea.Left - margin, origin.Y);
+                        var pointB = new PointLClass(parameter.CreateArea.Right + margin, origin.Y);
 
                         // The arcs run from the left point to the right point and back, both at
                         // OriginPoint.Y. They close into a circle only if OriginPoint.X is the
@@ -55,13 +72,23 @@
                 case PolygonShapeType.Triangle:
                     // Bottom holds the single apex at OriginPoint.X, and Top holds the two base
                     // corners at Left and Right.
-                    result.PathVertexes.Add(new LinePathVertex(parameter.OriginPoint.X, parameter.CreateArea.Bottom));
-                    result.PathVertexes.Add(new LinePathVertex(parameter.CreateArea.Left, parameter.CreateArea.Top));
-                    result.PathVertexes.Add(new LinePathVertex(parameter.CreateArea.Right, parameter.CreateArea.Top));
+                    // The margin widens the area, so the slanted sides are not a parallel offset.
+                    var triangleMarginY = GetVerticalMargin(parameter, margin);
+                    result.PathVertexes.Add(new LinePathVertex(parameter.OriginPoint.X, parameter.CreateArea.Bottom - triangleMarginY));
+                    result.PathVertexes.Add(new LinePathVertex(parameter.CreateArea.Left - margin, parameter.CreateArea.Top + triangleMarginY));
+                    result.PathVertexes.Add(new LinePathVertex(parameter.CreateArea.Right + margin, parameter.CreateArea.Top + triangleMarginY));
                     break;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// TopをBottomから遠ざける向きの符号を付けたmarginを返します
+        /// </summary>
+        private static int GetVerticalMargin(PCBTesterParameter parameter, int margin)
+        {
+            return parameter.CreateArea.Top >= parameter.CreateArea.Bottom ? margin : -margin;
+        }
     }
 }
